The screen message calls, `AddMessageSW`, let a caller pass a GUID and some additional information along with the text, in all four forms. Both values are silently thrown away: the recorded build message holds only the tool, context, text and severity, so nobody reading the log can tell which item a screen error refers to. Please make whatever the caller supplies for these two arguments end up on the recorded message, as its GUID and auxiliary information, unchanged. Calls that leave them out, and messages from every other tool, should be recorded exactly as they are today.

All four `AddMessageSW` overloads declare `csGUID` and `csAdditionalInformation` as optional arguments, and none of the four bodies reads either of them. Each one works out `msgStr` and calls `AddMessage` with the tool, the context, the text and the severity. The signature promises something that the body never does, and the compiler is silent about it, so a caller who takes the trouble to pass a GUID has no hint that it is lost.

The cause sits one level down. The `AddMessage` overload that takes a `ToolType` has no room for the two values, and it builds the `BuildMessage` from the index, tool, context, indented text and severity only. Even a wrapper that wanted to forward them has nowhere to send them. The message type itself is not the obstacle, because it already has `GUID` and `AuxInfo` as string properties. What is missing is the route from the wrapper to the message.

Take a call with the text "Bad control", severity `Error`, GUID "G-1" and additional information "page 2", made while the indent is four spaces. Under the present lines the recorded text is "    Bad control", and neither "G-1" nor "page 2" reaches the message. With the new lines the text, the index and the counting are the same, and the message also has `GUID` equal to "G-1" and `AuxInfo` equal to "page 2".

A second case is the two-string form with the format "{0} overlaps {1}", the strings "Button1" and "Label2", severity `Warning`, GUID "G-7" and no additional information. The text is "Button1 overlaps Label2" before and after, apart from the indent. The GUID is dropped today and becomes "G-7" afterwards, while `AuxInfo` keeps whatever the `BuildMessage` constructor gives it, since the caller supplied nothing for it.

I put the real work in a private `AddMessage` overload with two extra arguments and let the existing public one call it with nulls. The index increment, the indent, the append to `Messages` and the call to `UpdateCounts` then stay in a single body. The obvious alternative is to build the message inside each screen wrapper and hand it to the overload that takes a finished `BuildMessage`. That repeats the construction four times, and each wrapper would have to deal with the index itself. Another option is optional arguments on the public overload, but that changes the signature that already compiled callers bind to, for a need that only the screen wrappers have.

Fetching the last entry of `Messages` after the call and setting the two properties on it would also work, but it is fragile. The message would already be in the log and counted before it is complete, and the wrapper would depend on the append having happened last. Setting the values before `Messages.Add` means that the log only ever receives a finished message.

The default for both arguments is an empty string, and a caller may also pass null. I treat the two alike as "not supplied" and skip the assignment, so the message keeps the value it is constructed with. That is what makes the change safe for every call that omits these arguments: I do not need to know whether the constructor leaves null or an empty string there, because I never overwrite it. The two checks are independent, so a GUID without additional information works, and so does the reverse. I do not trim or validate the GUID, because the argument is a plain string and rejecting odd values in a logging path would only lose information again.

The additional information must not go through `string.Format` and must not get the indent. Only the message text is a template, and braces in the extra text should survive as they are. The overload that takes the three strings before `msg` needs the same forwarding, and its unusual argument order stays, since changing it would silently format the wrong text for existing callers. Its `rID2` argument is also unused, but nothing on the message obviously corresponds to it, so I leave it alone.

The visible effect for callers is limited to screen messages where one of the two values is actually given. The project saves the build messages to a table and loads them back, and the two values probably travel through that table with the other properties, so they should survive a reopen without further work. It still has to be checked that the table's columns for them set no length limit that a long additional text could hit.

A test should clear the log, call each of the four overloads with distinct GUID and information values, and read the messages back through `GetAt`, checking both properties and the trimmed text. One more case should omit both arguments and compare the properties with those of a message from another tool's wrapper, and one should pass only the GUID. An additional text containing "{0}" should come back literally. Finally, the error or warning total should rise by exactly one per call, which pins down that the delegation does not count a message twice.

@@ -382,11 +382,39 @@
         //-----------------------------------------------------------------------------
         public static void AddMessage(ToolType tool, CompilerContext context, string msgText, Severity severity)
         {
+            // No GUID or auxiliary information is supplied here, so the message keeps the values
+            // that its constructor gives to GUID and AuxInfo.
+            AddMessage(tool, context, msgText, severity, null, null);
+        }
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Records a message together with the details that identify the item it refers to.
+        /// </summary>
+        /// <param name="tool">The tool that the message is recorded and counted under.</param>
+        /// <param name="context">Where the message arises; must not be null.</param>
+        /// <param name="msgText">The finished text, without the indent.</param>
+        /// <param name="severity">Decides which totals the message is added to.</param>
+        /// <param name="guid">Stored as the message's GUID; null or empty means not supplied.</param>
+        /// <param name="auxInfo">Stored as the message's AuxInfo; null or empty means not supplied.</param>
+        private static void AddMessage(ToolType tool, CompilerContext context, string msgText, Severity severity, string guid, string auxInfo)
+        {
             // Because of the pre-increment, the first message after Clear gets index 1. Counting
             // reads context.DocOID, so context must not be null.
             ++_index;
             var msg = new BuildMessage(_index, tool, context, _indentString + msgText, severity);
 
+            // Both values are stored exactly as given: the indent applies to the text only. A value
+            // that was not supplied leaves the property as the constructor set it.
+            if (!string.IsNullOrEmpty(guid))
+            {
+                msg.GUID = guid;
+            }
+
+            if (!string.IsNullOrEmpty(auxInfo))
+            {
+                msg.AuxInfo = auxInfo;
+            }
+
             Messages.Add( msg);
             UpdateCounts( msg.Tool, msg.Severity, context.DocOID);
         }
@@ -482,28 +510,32 @@
         //-----------------------------------------------------------------------------
         public static void AddMessageSW(CompilerContext context, string msg, Severity severity, string csGUID = "", string csAdditionalInformation = "")
         {
-            var msgStr = msg;
-            AddMessage(ToolType.ScreenWorksG, context, msgStr, severity);
+            // In every AddMessageSW overload csGUID and csAdditionalInformation end up in the
+            // GUID and AuxInfo of the recorded message; leaving them out records neither.
+            var msgStr = msg;
+            AddMessage(ToolType.ScreenWorksG, context, msgStr, severity, csGUID, csAdditionalInformation);
         }
         //-----------------------------------------------------------------------------
         public static void AddMessageSW(CompilerContext context, string msg, string str1, Severity severity, string csGUID = "", string csAdditionalInformation = "")
         {
+            // Only msg is a format string; braces in csAdditionalInformation stay literal.
             var msgStr = string.Format(msg, str1);
-            AddMessage(ToolType.ScreenWorksG, context, msgStr, severity);
+            AddMessage(ToolType.ScreenWorksG, context, msgStr, severity, csGUID, csAdditionalInformation);
         }
         //-----------------------------------------------------------------------------
         public static void AddMessageSW(CompilerContext context, string msg, string str1, string str2, Severity severity, string csGUID = "", string csAdditionalInformation = "")
         {
             var msgStr = string.Format(msg, str1, str2);
-            AddMessage(ToolType.ScreenWorksG, context, msgStr, severity);
+            AddMessage(ToolType.ScreenWorksG, context, msgStr, severity, csGUID, csAdditionalInformation);
         }
         //-----------------------------------------------------------------------------
         public static void AddMessageSW(CompilerContext context, string str1, string str2, string str3, string msg, uint rID2, Severity severity, string csGUID = "",string csAdditionalInformation = "")
         {
             // Here the format string is the fourth argument, after str1, str2 and str3, whereas
             // AddGenericMessageFW takes msg first; swapping the order formats the wrong text.
+            // rID2 is not recorded.
             var msgStr = string.Format(msg, str1, str2, str3);
-            AddMessage(ToolType.ScreenWorksG, context, msgStr, severity);
+            AddMessage(ToolType.ScreenWorksG, context, msgStr, severity, csGUID, csAdditionalInformation);
         }
         //-----------------------------------------------------------------------------
         public static void AddMessagePW(CompilerContext context, string msg, Severity severity)
